The timer scheduler re-sorts its whole list on the next check after any timer is registered or repeats, and each cancel searches that list from the start, so cost grows with the number of live timers. Timers due at the same millisecond have no dependable order. A callback that cancels another due timer and registers a new one can also have the new one fire at once. Keep per-check and cancel cost low with many timers, run equal due times in the order they were queued, and never fire a new timer early. Existing callers must keep working unchanged.

The scheduler keeps live timers in m_timerList and sorts it in descending due time, so that the earliest ones sit at the end and can be taken off cheaply. The sort is guarded by m_bDirty, which sounds economical, but the flag is set by addTimer and also whenever a repeating timer is put back after its callback. With even one repeating timer, every check that fires it makes the next check with anything in the list sort everything again, although only one element is out of place.

Cancelling has a similar cost. cannel_timer finds the timer at once through m_timerMap, then calls m_timerList.Remove, which walks the list from the start and shifts whatever lies behind the match. The map already gives me the object; the only thing missing is knowledge of where that object sits.

The ordering has a weakness of its own. ComparisonTimer returns -1 when the left timer is due later and 1 in every other case, so two timers both due at 1000 compare as 1 whichever way round they are passed. That breaks the contract Sort expects, and it leaves the order of equal due times to the way the sort happens to walk the list. Code that registers two timers with the same interval in one frame can easily produce such a tie, and it should be able to expect the first one queued to run first.

The structure that fits is a binary heap with the earliest timer at the top. Putting a timer in, taking the top out and removing one from the middle each touch a single path through the tree. If every timer stores its own heapIndex, cancelling needs no search. A second field, order, is taken from a growing counter each time a timer is queued, and isEarlier uses it when the due times match. No two queued timers share an order value, so the comparison is never ambiguous.

I consider two smaller remedies. Returning 0 for equal due times would make the comparison lawful, but List.Sort is not stable, so ties would still be unspecified without the extra counter, and the repeated full sort would remain. Inserting by binary search into the sorted list would avoid the sort but would still shift elements on each insertion, and a cancel would still have to locate its timer. A sorted collection from the standard library would probably allocate a node per insertion, which sits badly with a class that pools its Timer objects. A heap inside a plain List reuses its storage.

A concrete case shows the difference. Take timers due at 1000, 1100 and 1200, the first repeating every 100, with a check at 1030. Today the first is taken off the end, runs, gets 1130 as its next due time, is appended, and the following check sorts all three. With the heap, 1200 moves to the top and sinks below 1100, then 1130 goes in at index 2, is compared once with 1100, and stays there. The next check reads 1100 at the top without any preparation. The due times themselves are the same in both versions.

For ties, let A and B both be due at 1000, with A registered first. Today the comparison answers 1 for (A, B) and 1 for (B, A), so neither order is promised. With the counter, A holds the smaller order value, isEarlier(A, B) is true and isEarlier(B, A) is false, and A runs first. A repeating timer gets a fresh order value each time it goes back in, so it queues behind anything already waiting for the same millisecond. That matches the wording "in the order they were queued" better than keeping its registration rank forever.

Removal from the middle needs care. The last element fills the hole, and it may come from a different branch, so it can be earlier than its new parent as well as later than its new children. With due times 1, 10, 2, 11, 12, 3 laid out in the heap, cancelling 11 puts 3 under 10, and 3 has to move up. heapRemove therefore sifts up first and then sifts down from wherever the element ended up; at most one of the two does real work. When the removed timer is itself the last element, there is no hole and the method returns early.

The index also imposes an order of operations. Timer.Release will reset heapIndex to -1, so cannel_timer has to take the timer out of the heap before releasing it, where today it releases first. Otherwise heapRemove would see -1, do nothing, and leave a released object in the heap. The same -1 is what makes it safe to cancel a timer already collected into the current batch, including one that cancels itself from its own callback: it is no longer in the heap, and heapRemove simply returns.

The third problem lies between the batch and the pool. A check collects due timers into checkList and then runs them one after another. Suppose A and B are both due at 1000, and A's callback cancels B and registers C with an interval of 5000. B's object goes back to the pool, and C may well receive that very object; whether it does depends on the pool's policy, but handing back the most recently freed object is probably what it does. The slot meant for B now holds C, whose bCannel has been reset to false.

The present check looks only at bCannel, so C passes as a live member of the batch and its callback runs at 1000 instead of 6000. With a heap this matters even more, because putting back or releasing an object that is still queued would corrupt the indexes. The new structure offers a direct test: a collected timer always has heapIndex -1, so a value of zero or more means the object has been queued again since collection. The loop skips it, and C waits in the heap until 6000. Comparing remembered ids would work too, but it would need a second array beside checkList for the same answer.

The scan keeps its limits. It still returns before reading the clock when nothing is queued, still treats a timer as due when the current time is equal to lastTime, and still stops at ten, now through checkList.Length so that the bound follows the array. Timers left over remain at the top of the heap for the next call. The temp_count field has no further purpose once the scan no longer counts down from the end, and m_bDirty, maybeSort and ComparisonTimer go the same way.

The public surface does not move. MonoTimer, TimerMgrObj and ServerTimeSynch use register_timer, cannel_timer, check_timer and, in one case, Release, and all of those keep their signatures. The two new Timer fields are public only because the class declares its other fields that way; nothing outside the scheduler has reason to touch them. A repeated id is still only logged, with the new timer queued and the map holding the older entry. Release still releases everything in the map and then clears the container, and each mapped timer loses its index in Timer.Release.

Tests can inject a clock through the constructor and avoid Unity time entirely. They should pin down that timers registered with shuffled due times run in due order, that ties follow queueing order, that twelve due timers run as ten and then two, and that cancelling from the middle, including the 11 in the layout above, leaves the rest in order. One more should have a callback cancel a later member of its batch and register a replacement, then assert that the replacement stays silent until its own due time. That last one only bites if the pool hands the freed object straight back, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Millisecond timer scheduler with pooled Timer objects. Registered timers go into a list and an
- * id map. Each check_timer call sorts the list by due time when it has changed, removes up to 10
- * due timers, runs their callbacks, then either reschedules or releases each one. Cancelling
+ * Millisecond timer scheduler with pooled Timer objects. Registered timers go into an id map and a
+ * binary heap ordered by due time, then by queueing order. Each check_timer call takes up to 10 due
+ * timers off the top, runs their callbacks, then either reschedules or releases each one. Cancelling
  * removes a timer from both collections at once. Time comes from the injected delegate, or from
  * unscaled game time in milliseconds by default.
  */
@@ -33,6 +33,14 @@
         public int num = 0;
         public TimerFun fun = null;
         public object p = null;
+        /// <summary>
+        /// Position in the scheduler's heap, or -1 while the timer is not queued.
+        /// </summary>
+        public int heapIndex = -1;
+        /// <summary>
+        /// Grows with every queueing; decides between timers with equal due times.
+        /// </summary>
+        public long order = 0;
         public void Release()
         {
             id = 0;
@@ -41,17 +49,23 @@
             num = 0;
             fun = null;
             p = null;
+            heapIndex = -1;
+            order = 0;
         }
     }
 
     public delegate long GetCurrentTime();
     private GetCurrentTime mCurrentTime = null;
 
-    List<Timer> m_timerList = new List<Timer>();
+    /// <summary>
+    /// Binary heap with the earliest timer at index 0; the children of i are at 2i+1 and 2i+2.
+    /// Change it only through heapAdd and heapRemove, which keep Timer.heapIndex correct.
+    /// </summary>
+    List<Timer> m_timerHeap = new List<Timer>();
     Dictionary<int, Timer> m_timerMap = new Dictionary<int, Timer>();
 
     int m_timerid = 0;
-    bool m_bDirty = false;
+    long m_order = 0;
 
     public TimerMgr(GetCurrentTime time = null)
     {
@@ -104,10 +118,11 @@
         Timer temp = null;
         if (!m_timerMap.TryGetValue(timerid, out temp)) return false;
 
+        m_timerMap.Remove(timerid);
+        // Removed from the heap right away, so a cancelled timer is not collected by check_timer.
+        // This has to come before the release, which resets the heap index.
+        heapRemove(temp);
         RelaseTimer(temp);
-        m_timerMap.Remove(timerid);
-        // Removed from the list right away, so a cancelled timer is not collected by check_timer.
-        m_timerList.Remove(temp);
 
         timerid = invalid;
         return true;
@@ -129,7 +144,7 @@
             RelaseTimer(pair.Value);
         }
         m_timerMap.Clear();
-        m_timerList.Clear();
+        m_timerHeap.Clear();
     }
 
     /// <summary>
@@ -138,34 +153,23 @@
     /// </summary>
     Timer[] checkList = new Timer[10];
     int temp_start_index = 0;
-    int temp_count = 0;
     long temp_cur_time = 0;
     Timer temp_timer;
     public void check_timer()
     {
         temp_start_index = 0;
-        temp_count = m_timerList.Count;
-        if (temp_count == 0) return;
+        if (m_timerHeap.Count == 0) return;
 
         temp_cur_time = mCurrentTime();
-        // Sorted by due time, descending, so the earliest timers are at the end and can be removed
-        // cheaply.
-        maybeSort();
-        while (temp_count != 0)
-        {
-            --temp_count;
-            temp_timer = m_timerList[temp_count];
-            // The list is sorted, so the first timer that is not yet due ends the scan.
-            if (temp_cur_time >= temp_timer.lastTime)
-            {
-                checkList[temp_start_index] = temp_timer;
-                m_timerList.RemoveAt(temp_count);
-                if (++temp_start_index >= 10) break;
-            }
-            else
-            {
-                break;
-            }
+        while (temp_start_index < checkList.Length && m_timerHeap.Count != 0)
+        {
+            temp_timer = m_timerHeap[0];
+            // The top of the heap is the earliest timer, so one that is not yet due ends the scan.
+            if (temp_cur_time < temp_timer.lastTime) break;
+
+            heapRemove(temp_timer);
+            checkList[temp_start_index] = temp_timer;
+            ++temp_start_index;
         }
 
         // Callbacks run only after the scan, so timers they register or cancel do not disturb it.
@@ -173,6 +177,11 @@
         {
             temp_timer = checkList[i];
             checkList[i] = null;
+
+            // Collected timers are out of the heap. One that is queued again was cancelled by an
+            // earlier callback in this batch and its object reused for a new timer, which has to
+            // wait for its own due time.
+            if (temp_timer.heapIndex >= 0) continue;
 
             // Catches a timer cancelled by an earlier callback in this batch; the map removal
             // keeps it from being freed twice.
@@ -210,8 +219,7 @@
                     // Next due time is counted from this check, not from the last due time:
                     // interval 100, due 1000 and checked at 1030 gives 1130.
                     temp_timer.lastTime = temp_cur_time + temp_timer.intervalTime;
-                    m_timerList.Add(temp_timer);
-                    m_bDirty = true;
+                    heapAdd(temp_timer);
                 }
                 else
                 {
@@ -224,11 +232,10 @@
 
     void addTimer(Timer timer)
     {
-        m_bDirty = true;
-        m_timerList.Add(timer);
+        heapAdd(timer);
         if (m_timerMap.ContainsKey(timer.id))
         {
-            // A repeated id is only logged; the timer stays in the list but the map keeps the
+            // A repeated id is only logged; the timer stays in the heap but the map keeps the
             // older entry.
             Logger.LogError("timerid:{0} repeat!", timer.id);
         }
@@ -238,21 +245,83 @@
         }
     }
 
-    void maybeSort()
-    {
-        if (m_bDirty)
-        {
-            m_bDirty = false;
-            m_timerList.Sort(ComparisonTimer);
-        }
-    }
-
-    /// <summary>
-    /// Never returns 0; timers with equal due times compare as 1 either way.
-    /// </summary>
-    static int ComparisonTimer(Timer lt, Timer rt)
-    {
-        if (lt.lastTime > rt.lastTime) return -1;
-        return 1;
+    /// <summary>
+    /// Queues the timer by its lastTime, behind timers already queued for the same time.
+    /// </summary>
+    void heapAdd(Timer timer)
+    {
+        timer.order = ++m_order;
+        timer.heapIndex = m_timerHeap.Count;
+        m_timerHeap.Add(timer);
+        siftUp(timer.heapIndex);
+    }
+
+    /// <summary>
+    /// Takes the timer out from any position; does nothing if it is not queued.
+    /// </summary>
+    void heapRemove(Timer timer)
+    {
+        int index = timer.heapIndex;
+        if (index < 0) return;
+
+        int last = m_timerHeap.Count - 1;
+        Timer moved = m_timerHeap[last];
+        m_timerHeap.RemoveAt(last);
+        timer.heapIndex = -1;
+        if (index == last) return;
+
+        // The last timer fills the hole. It may come from another branch, so it can belong
+        // either above or below this position.
+        placeAt(index, moved);
+        siftUp(index);
+        siftDown(moved.heapIndex);
+    }
+
+    void siftUp(int index)
+    {
+        Timer timer = m_timerHeap[index];
+        while (index > 0)
+        {
+            int parent = (index - 1) / 2;
+            if (!isEarlier(timer, m_timerHeap[parent])) break;
+
+            placeAt(index, m_timerHeap[parent]);
+            index = parent;
+        }
+        placeAt(index, timer);
+    }
+
+    void siftDown(int index)
+    {
+        Timer timer = m_timerHeap[index];
+        int count = m_timerHeap.Count;
+        while (true)
+        {
+            int child = index * 2 + 1;
+            if (child >= count) break;
+
+            // Follow the earlier of the two children.
+            if (child + 1 < count && isEarlier(m_timerHeap[child + 1], m_timerHeap[child])) ++child;
+            if (!isEarlier(m_timerHeap[child], timer)) break;
+
+            placeAt(index, m_timerHeap[child]);
+            index = child;
+        }
+        placeAt(index, timer);
+    }
+
+    void placeAt(int index, Timer timer)
+    {
+        m_timerHeap[index] = timer;
+        timer.heapIndex = index;
+    }
+
+    /// <summary>
+    /// Earlier due time first; equal due times go by the order in which they were queued.
+    /// </summary>
+    static bool isEarlier(Timer lt, Timer rt)
+    {
+        if (lt.lastTime != rt.lastTime) return lt.lastTime < rt.lastTime;
+        return lt.order < rt.order;
     }
 }
